Stat actions can only be narrowed to one exact value, so there is no way to ask for runs of twenty yards or more, or short gains only. Allow filtering by a lowest and a highest value, each optional and inclusive, so leader boards can target such plays.

Today the only value criterion on this filter is StatValueCriteria, and it becomes an equality on StatAction.Value. That suits its stated case, counting solo tackles recorded as 1 and leaving out assisted ones. It does not suit a stat whose value is a quantity. For TypeStat.RUSH_YDS the value is probably the yards of a single run, and setting the criterion to 20 matches runs of exactly 20 and misses one of 21.

I add two nullable floats, StatValueMin and StatValueMax, next to the existing criterion. Changing StatValueCriteria to mean "at least" would silently alter what anyone setting it gets, so it keeps its equality. A single threshold plus an operator choice would cover one side only, whereas two independent bounds also express a closed range. Both bounds include their own value, which is how people read "twenty or more".

With MainStatType set to RUSH_YDS and StatValueCriteria at 20, the value part is StatAction.Value = 20, before and after. With StatValueMin at 20 instead, the new text is StatAction.Value >= 20, which keeps 20 and 21 and drops 19. Adding StatValueMax at 39.5 appends StatAction.Value <= 39.5. The decimal point matters there, because a culture that writes 39,5 would break the query; the equality already formats with the invariant culture, so I hold that culture in one local and use it for all three conditions.

Either bound may stay null and then contributes nothing, so existing callers, which set fields by name in object initialisers, get the same filter text as now. If the exact criterion and a bound are both set they are combined with AND, and a minimum above the maximum simply matches no action; I see no need to reject either. A test should pin the text for each bound alone, for both together, for neither, and for a fractional bound under a comma-decimal culture.

@@ -12,6 +12,14 @@
         public TypeStat? SecondaryStatType;
         public bool? IsCount;
         public float? StatValueCriteria;
+        /// <summary>
+        /// Lowest action value that counts, itself included. Null leaves the range open below.
+        /// </summary>
+        public float? StatValueMin;
+        /// <summary>
+        /// Highest action value that counts, itself included. Null leaves the range open above.
+        /// </summary>
+        public float? StatValueMax;
         public ulong? IdTeam;
         public ulong? OpponentTeamID;
         public TypeLeague? League;
@@ -32,9 +40,17 @@
             else if (MainStatType != null)
                 filter += " AND StatAction.IdTypeStat = " + (int)MainStatType.Value + " ";
 
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
             // Only actions of that value count, e.g. solo tackles (1) and not assisted ones.
             if (StatValueCriteria != null)
-                filter += " AND StatAction.Value = " + StatValueCriteria.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+                filter += " AND StatAction.Value = " + StatValueCriteria.Value.ToString(culture) + " ";
+
+            // Only actions within the range count, e.g. runs of 20 yards or more.
+            if (StatValueMin != null)
+                filter += " AND StatAction.Value >= " + StatValueMin.Value.ToString(culture) + " ";
+            if (StatValueMax != null)
+                filter += " AND StatAction.Value <= " + StatValueMax.Value.ToString(culture) + " ";
 
             if (IdTeam != null)
                 filter += " AND StatTeam.IdTeam = " + IdTeam + " AND TableTeam.ID = StatTeam.IdTeam ";
